The state picker on the buy page forgets the doctor's choice. Each time the app comes back from the background, the picker jumps back to the "Selecione" placeholder. Doctors often leave the app to look up their CRM, so on return they have to choose the state again. Opening the page later also starts from the placeholder.

The page should keep the chosen state when the app resumes. It should also preselect the last state picked on the next visit. Choosing the placeholder again should forget that choice.

Validation itself stays as it is: the same checks, alerts and stored credentials.

LoadData runs when the page is built and again on every APP_RESUMED message. When the stored pair is incomplete, it clears ufPicker.Items, adds every value of states and sets SelectedIndex to 0. Index 0 is the "XX"/"Selecione" placeholder. The comment above the MessagingCenter subscription says so outright: reloading on resume "resets the picker to the placeholder".

That reset is needed to keep the list from doubling, but throwing away the selection is a side effect nobody needs. A doctor who picks São Paulo (index 25) and switches to another app to find the CRM number comes back to index 0. Tapping the buy button then shows the ValidateCRM_Text alert, even though the CRM field still holds its text. Nothing in LoadData touches CRMText, so only the state is lost.

The cause is simple. LoadData does not read the current selection before clearing the items, and it has nothing to fall back on when there is no selection. I want two things. First, a reload keeps whatever is currently picked. Second, when nothing is picked yet, which is always the case on the first LoadData of a fresh page, the picker uses the state picked on the previous visit.

For the second part the choice must outlive the page, so it goes into keyValueStorageService under a key of its own. I will not reuse DOCTOR_UF. CanSkipCRMValidation treats a non-empty DOCTOR_UF as half of a validated pair, and ValidateCRMAsync writes it only after autenticadorService.ValidateCRM succeeds. Putting an unvalidated pick there would blur that meaning, so the new key is clearly a convenience value. The gate still reads only DOCTOR_CRM and DOCTOR_UF.

Mapping between picker indexes and state keys now happens in three places: reading the current pick, restoring a stored pick, and validation. So I give it two small helpers. GetPickedUF returns the key for the selected index, or null when the index is 0 (the placeholder), negative (no selection) or past the end. IndexOfUF walks states.Keys in enumeration order and returns the position of a key. It returns 0 for an empty or unknown value, so anything odd in storage falls back to the placeholder instead of failing. Both helpers rely on the same thing the picker already relies on: the order of states matches the order of the picker items. The doc comment on states has to say that these helpers now depend on it too.

LoadData changes only in its else branch. Before clearing, it captures GetPickedUF(). If that is null, it reads the stored key with an empty default. After refilling, it sets SelectedIndex to IndexOfUF of that value instead of a fixed 0.

On a fresh page the picker has no items yet, so SelectedIndex is -1 and GetPickedUF returns null. That is why the stored value is used on launch but the live selection wins on resume.

Saving needs a SelectedIndexChanged handler that writes GetPickedUF() ?? "" under the new key. Storing the empty string for the placeholder means that choosing "Selecione" again forgets the remembered state, as the task asks. IndexOfUF("") gives 0 next time.

The catch is that LoadData itself fires SelectedIndexChanged. Clearing the items drops the index to -1, and setting SelectedIndex fires it again. Without protection, every resume would first save an empty value, wiping the remembered state in the middle of restoring it. So LoadData sets a loadingStates flag around the clear, refill and select, and the handler returns early while it is set.

I also attach the handler only after the first LoadData in the constructor. That first fill never writes anything back, even though the flag would cover it as well. The flag is plain set and reset, in keeping with the file's style. Nothing between the two assignments is expected to throw.

ValidateCRMAsync currently checks ufPicker.SelectedIndex != 0 and then calls states.ElementAt(ufPicker.SelectedIndex).Key. I switch it to GetPickedUF so the mapping lives in one place. The condition becomes a non-empty CRM text and a non-null pick.

For every index from 1 to 27 this gives the same UF string as before. Index 0 still leads to the ValidateCRM_Text alert. The one difference is index -1: today it passes the != 0 test and ElementAt(-1) throws, while now it also gets the ValidateCRM_Text alert. After a reload the index is never -1, so this is only a safer edge.

On success the method still stores DOCTOR_CRM and DOCTOR_UF and opens BuyDetailPage. I leave the remembered pick in place. Once the pair is stored the panel stays hidden, so that value is harmless.

I considered a simpler alternative: skip the clear-and-refill when the picker already holds the items. That would keep the selection on resume, but it would do nothing for the next launch, where the page is rebuilt. It would also leave the "repeated loads" comment guarding a path that never runs twice. Capturing and restoring fits the current LoadData with less disturbance and handles both cases with one rule.

Two examples. Today: the doctor picks "Rio Grande do Sul" (index 21, key "RS"), leaves the app and returns. LoadData sets SelectedIndex to 0, and the buy button answers with ValidateCRM_Text. With the change: GetPickedUF gives "RS" before the clear, IndexOfUF("RS") gives 21, the picker shows "Rio Grande do Sul", and validation calls ValidateCRM("RS", crm) as before. In the second example the app is closed after picking "SP" and reopened. Today the picker opens on "Selecione". With the change, the stored "SP" maps to 25 and the picker opens on "São Paulo".

Nothing outside the page changes. ServicesPage and BuyDetailViewModel still push a parameterless BuyPage, and the test that checks for a BuyPage instance is unaffected. I update the header comment and the subscription comment, which would otherwise claim the picker resets to the placeholder.

Tests worth writing, with a fake IKeyValueStorage: a stored "SP" yields SelectedIndex 25 on construction, an unknown stored value yields 0, picking a state stores its key, picking index 0 stores an empty string, and a simulated resume after picking "RS" leaves SelectedIndex at 21 without changing the stored value.

@@ -2,7 +2,8 @@
  * BuyPage gates the offers page behind a CRM number and a state that AutenticadorService must
  * validate. A validated pair is stored under DOCTOR_CRM and DOCTOR_UF, and once both are stored
  * the doctor panel is hidden and the buy button goes straight on. LoadData shows or hides that
- * panel and fills the state picker, on construction and on each APP_RESUMED message. Validation
+ * panel and fills the state picker, on construction and on each APP_RESUMED message, keeping the
+ * current pick or else preselecting the state picked on an earlier visit. Validation
  * needs internet, a non-empty CRM and a state other than the first placeholder entry.
  */
 using Ralsarex.ZalviDex.Services;
@@ -20,11 +21,22 @@
         AutenticadorService autenticadorService;
         protected IKeyValueStorage keyValueStorageService;
         /// <summary>
-        /// The picker lists these values in the dictionary's enumeration order. ValidateCRMAsync
-        /// maps the picked index back with ElementAt, so both rely on that order and on "XX"
+        /// The picker lists these values in the dictionary's enumeration order. GetPickedUF and
+        /// IndexOfUF map between picker indexes and keys, so they rely on that order and on "XX"
         /// staying at index 0.
         /// </summary>
         System.Collections.Generic.Dictionary<string, string> states;
+
+        /// <summary>
+        /// Storage key for the state last picked in the panel. It only preselects the picker on a
+        /// later visit and is kept apart from DOCTOR_UF, which holds a validated state.
+        /// </summary>
+        const string LastPickedUFKey = "DOCTOR_UF_LAST_PICKED";
+
+        /// <summary>
+        /// Set while LoadData refills the picker, so the index changes it causes are not stored.
+        /// </summary>
+        bool loadingStates;
 
         public BuyPage()
         {
@@ -75,13 +87,16 @@
 
             LoadData();
 
+            // Hooked after the first load so filling the picker never overwrites the stored pick.
+            ufPicker.SelectedIndexChanged += UfPicker_SelectedIndexChanged;
+
             buyButton.Clicked += async (object sender, EventArgs args) =>
             {
                 await ValidateCRMAsync();
             };
 
-            // Reloading on resume hides or shows the panel to match stored credentials and resets
-            // the picker to the placeholder.
+            // Reloading on resume hides or shows the panel to match stored credentials and keeps
+            // the state that was picked before the app went to the background.
             MessagingCenter.Subscribe<Application>(this, Messages.APP_RESUMED, (s) => {
                 LoadData();
             });
@@ -103,6 +118,11 @@
             { 
                 doctorPanel.IsVisible = true;
 
+                // The current pick wins; a fresh page has none and falls back to the stored one.
+                string pickedUF = GetPickedUF() ?? keyValueStorageService.GetString(LastPickedUFKey, "");
+
+                loadingStates = true;
+
                 // Cleared first so repeated loads do not add the states twice.
                 ufPicker.Items.Clear();
 
@@ -111,7 +131,9 @@
                     ufPicker.Items.Add(uf);
                 }
 
-                ufPicker.SelectedIndex = 0;
+                ufPicker.SelectedIndex = IndexOfUF(pickedUF);
+
+                loadingStates = false;
             }
         }
 
@@ -120,6 +142,44 @@
             // Both stored values must be non-empty; one alone still shows the panel.
             return !string.IsNullOrEmpty(keyValueStorageService.GetString("DOCTOR_CRM", "")) && !string.IsNullOrEmpty(keyValueStorageService.GetString("DOCTOR_UF", ""));
         }
+
+        string GetPickedUF()
+        {
+            int index = ufPicker.SelectedIndex;
+
+            // Index 0 is the "XX" placeholder and -1 means nothing is selected.
+            if (index <= 0 || index >= states.Count)
+                return null;
+
+            return states.ElementAt(index).Key;
+        }
+
+        int IndexOfUF(string uf)
+        {
+            // Empty or unknown values fall back to the placeholder.
+            if (string.IsNullOrEmpty(uf) || !states.ContainsKey(uf))
+                return 0;
+
+            int index = 0;
+            foreach (var key in states.Keys)
+            {
+                if (key == uf)
+                    return index;
+                index++;
+            }
+
+            return 0;
+        }
+
+        void UfPicker_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (loadingStates)
+                return;
+
+            // Picking the placeholder stores an empty value, which forgets the earlier pick.
+            keyValueStorageService.SetString(LastPickedUFKey, GetPickedUF() ?? "");
+        }
+
         private void CRMText_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Empty text is always accepted, so the field can be cleared.
@@ -149,11 +209,12 @@
 
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
-                // Index 0 is the "XX" placeholder, so a state must be picked.
-                if (!string.IsNullOrEmpty(CRMText.Text) && ufPicker.SelectedIndex != 0)
+                // GetPickedUF is null for the "XX" placeholder, so a state must be picked.
+                string UF = GetPickedUF();
+
+                if (!string.IsNullOrEmpty(CRMText.Text) && UF != null)
                 {
                     string CRM = CRMText.Text;
-                    string UF = states.ElementAt(ufPicker.SelectedIndex).Key;
 
                     if (await autenticadorService.ValidateCRM(UF, CRM))
                     {
